A code record carries a start and an end of validity, but only as two separate values. Every caller has to work out for itself whether the code applies on a given day, and a period that ends before it starts can be saved unnoticed. The record should answer whether it is valid on a given day, counting both boundary days, treating a missing boundary as open, and giving no answer when the user may not read the dates. Callers should also be able to request that saving refuses a reversed period with an error. Saves without that request must behave as today.

The record holds its validity in two fields, platnostOd and platnostDo, and exposes them through PlatnostOd and PlatnostDo. Each getter checks read access for its own column and returns either the field or DBDateTime.AccessDeny. Each setter checks write access for its own column and stores the value. Neither property looks at the other, so the class treats the two dates as unrelated columns although together they describe one period.

That leaves two gaps. A caller who wants to know whether the code applies on some day must fetch both values, recognise a denied read, decide what an empty boundary means and settle whether the last day counts. Different callers can easily settle these differently. The second gap is on the writing side: ServerSave starts by reading JeToNovyObjekt and goes on to open its transaction, with no look at the dates, so a reversed period is not stopped there.

Take a record with platnostOd 1 March 2009 and platnostDo 1 February 2009. Under the present lines both setters accept their value, provided write access is granted, and ServerSave proceeds to the transaction with the period as it stands. No day can fall inside such a period, so the code is effectively dead. With the check switched on, the same save ends in an InvalidOperationException before the transaction opens. With it left off, the save proceeds exactly as before.

For the query, take platnostOd 1 January 2009 and platnostDo 31 December 2009, and ask about 31 December 2009 at 14:30. Today a caller comparing raw values with an end stored at midnight would conclude that the code has expired, half a day too early. JePlatnyKDatu reduces the question and both boundaries to whole days, so it answers true. For 1 January 2010 it answers false, and for 31 December 2008 it answers false as well.

I considered putting the order check into the setters, since that is where the values arrive. It does not work well there. Moving a period from 2008 to 2009 means assigning two properties one after the other, and after the first assignment the pair may be reversed for a moment. The setters would then refuse a legitimate change depending on the order of assignment. Only at the save is the period known to be complete, so the check belongs there.

Making the check unconditional is tempting, but it would turn saves that succeed today into failures. Records with a reversed period may already exist, and somebody correcting only Popis on one of them would suddenly be stopped. So the check is an option, KontrolovatObdobi, which is false unless a caller sets it. An editing form can turn it on, while an import that has to take the data as it comes can leave it alone.

The class is serializable, and the instance probably travels between client and server before ServerSave runs. The option therefore has to be an ordinary instance field that travels along, not something static. A new field in a serialized class brings a compatibility question, though: a stream written by a program that does not know the field would lack it. Marking it with OptionalField lets such an instance load anyway, with the field at false, which is precisely the present behaviour. That attribute needs the System.Runtime.Serialization import.

The check runs as the first thing in ServerSave, ahead of BeginTransaction. The existing comment points out that BeginTransaction sits before the try block, and a refusal thrown even earlier needs no rollback because nothing has been opened. I prefer that to raising the error inside the transaction, where it would start work only to undo it. A refused save also leaves the fields as they are, so the caller can correct a date and save again.

Both members need the same reading of a date, so one private helper, DenPlatnosti, turns a Value into a nullable day. Taking its argument as object is deliberate, because I do not want to depend on the declared type of DBDateTime.Value. Null and DBNull both become an open boundary, and anything else goes through Convert.ToDateTime and loses its time part. How DBDateTime represents an empty date still has to be checked; I expect DBNull, since the value is meant for a database column.

Open boundaries follow from that helper. With no start, every day up to the end is valid; with no end, every day from the start onward is valid; with neither, every day is. The save check compares only when both days are present, so a period with one open side is never refused. Equal days are accepted too, because a code valid for a single day is sensible. Using whole days in both members keeps them in agreement: a period that the check accepts always contains at least one valid day.

Access rights need a decision. The getters answer a denied read with DBDateTime.AccessDeny, and a plain bool has no room for that. Answering false would claim that the code is invalid, and answering true would be no better. JePlatnyKDatu therefore returns a nullable bool and gives null when either of the two columns is unreadable. I ask for both rights up front, even if one boundary alone would settle the matter, so that the answer never reveals anything about a date the user may not read.

The save check works on the fields directly, not on the properties. If it used the properties, a user without read access would feed an AccessDeny value into the comparison, which makes no sense as a date. The consequence is that such a user can be refused for a period they cannot see. That is acceptable because the caller asked for the check, but the message should state only the rule and leave out the dates themselves.

The meaning of the boundaries should also be stated where people set them. PlatnostOd and PlatnostDo carry no description at present, so I give each a short summary saying that its day is included and that an empty value leaves that side open. Whether queries elsewhere in the program treat the end day as included is something I still have to check. If they do not, this member and those queries would disagree on exactly one day.

Tests should pin down the boundary days: the start day, the end day with an afternoon time, and the days just outside both. They should cover each open side, and null when read access to either column is denied. For saving, a reversed period with KontrolovatObdobi set must throw InvalidOperationException without opening a transaction, while the same period with the option left at its default must not be refused by this check. A single-day period must pass with the option on.

@@ -4,9 +4,12 @@
  * EDSCiselnikyUtils.PropsatDoDalsichEDSDb. After that transaction commits, the cache version named
  * "_eKodyKa" is changed through CiselnikCacheCislaVerzi_Proxy. Loading copies the first returned
  * row into the fields, and the properties check access per column before reading or writing them.
+ * The record can also tell whether it is valid on a given day, and a caller can ask for a save to
+ * be refused when the validity period ends before it starts.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using CYVETO.EDS.Base;
 using CYVETO.CYVETOFramework;
@@ -26,6 +29,11 @@
         private DBString plny_popis;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        // Travels with the instance when it is serialized. OptionalField lets data written without
+        // this member still be read, in which case the check stays off.
+        [OptionalField]
+        private bool kontrolovatObdobi;
 
         public override string SQLObjectName { get { return "_KodyKa"; } }
 
@@ -43,8 +51,30 @@
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
         }
 
+        /// <summary>
+        /// Throws when both ends of the validity period are filled in and the last day precedes
+        /// the first one. A period of a single day and a period with an open end are accepted.
+        /// </summary>
+        private void ZkontrolujObdobi()
+        {
+            // The fields are read directly, because the properties could yield AccessDeny.
+            DateTime? prvniDen = DenPlatnosti(platnostOd.Value);
+            DateTime? posledniDen = DenPlatnosti(platnostDo.Value);
+
+            if (prvniDen.HasValue && posledniDen.HasValue && prvniDen.Value > posledniDen.Value)
+            {
+                throw new InvalidOperationException("Platnost kódu nesmí končit dříve, než začíná.");
+            }
+        }
+
         public override void ServerSave()
         {
+            // The check precedes BeginTransaction, so a refused save has nothing to roll back.
+            if (kontrolovatObdobi)
+            {
+                ZkontrolujObdobi();
+            }
+
             bool jNovy = JeToNovyObjekt;
             // BeginTransaction opens the scope that both the local save and the
             // PropsatDoDalsichEDSDb call run in. It comes before the try block, so a failure to
@@ -112,6 +142,54 @@
 
         }
 
+        /// <summary>
+        /// When true, ServerSave refuses a validity period that ends before it starts. The default
+        /// is false, which saves the dates as they are.
+        /// </summary>
+        public bool KontrolovatObdobi
+        {
+            get { return kontrolovatObdobi; }
+            set { kontrolovatObdobi = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the code is valid on the day of the given date. Both boundary days count
+        /// as valid and a missing boundary leaves that side open. Returns null when the user may
+        /// not read one of the two dates.
+        /// </summary>
+        public bool? JePlatnyKDatu(DateTime datum)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+            {
+                return null;
+            }
+
+            DateTime den = datum.Date;
+            DateTime? prvniDen = DenPlatnosti(platnostOd.Value);
+            DateTime? posledniDen = DenPlatnosti(platnostDo.Value);
+
+            if (prvniDen.HasValue && den < prvniDen.Value)
+            {
+                return false;
+            }
+            if (posledniDen.HasValue && den > posledniDen.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Converts the value of a date column to a whole day. An empty value gives null, which the
+        // callers treat as an open boundary.
+        private static DateTime? DenPlatnosti(object hodnota)
+        {
+            if (hodnota == null || hodnota is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
         // plnohodnotné vlastnosti podle záznamů v databázi
         public DBString Kod_ka
         {
@@ -133,12 +211,18 @@
             set { if (IsAccessWrite("plny_popis"))  plny_popis = value; }
         }
 
+        /// <summary>
+        /// First day of validity, itself included. An empty value leaves the start open.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get { if (this.IsAccessRead("platnostOd"))  return platnostOd ; else return DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostOd"))  platnostOd = value; }
         }
 
+        /// <summary>
+        /// Last day of validity, itself included. An empty value leaves the end open.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get { if (this.IsAccessRead("platnostDo"))  return platnostDo ; else return DBDateTime.AccessDeny; }
